The broker tests only run against brokers on 127.0.0.1, with MQTT fixed at port 1883. A developer or build agent whose mosquitto or RabbitMQ runs on another host, or whose MQTT broker listens on another port, has to change the test source to run them. The tests should read the broker host and the MQTT port from environment variables. They should fall back to today's values when those variables are unset or blank. A bad port value should fail with a message that names the variable, rather than failing later inside the MQTT client.

The file drives two device channels against live brokers, and the broker address is written out literally in several places. `Broker` builds a `ServerConfig` with `serverUrl = "127.0.0.1"`, and its `port` parameter defaults to the constant `"1883"`. `Device` opens its own `MqttClient` on `"127.0.0.1"` and `1883`. The RabbitMQ test hands `RbtMQTest` a config with `serverUrl = "127.0.0.1"` and opens the test's own `ConnectionFactory` on the same host, port 5671. The header comment states all of this as a fixed fact. Running the suite against a broker anywhere else means editing six literals and keeping them consistent with each other.

I want an environment override that costs nothing when it is unused. I will define two variables, `KNX_TEST_BROKER_HOST` for the host shared by both brokers and `KNX_TEST_MQTT_PORT` for the MQTT port. When a variable is unset or contains only whitespace, the fallback is exactly today's literal. A run on a machine with no such variables therefore builds the same `ServerConfig` and the same `MqttClient` as now. With nothing set, `Broker()` still gives `serverUrl` "127.0.0.1" and `serverPort` "1883", and `Device` still connects to 127.0.0.1:1883.

The RabbitMQ port is deliberately left alone. The config passed to `RbtMQTest` names no port, and the existing comment says so. The channel probably takes its port from its own default, which the test's connection matches with 5671. If I let an environment variable move only the test-side `ConnectionFactory` port, the test and the channel under test could end up on different brokers. The test would then time out in `Take` instead of failing clearly. Passing a port into the `RbtMQTest` config would change what the channel receives, and I have not checked whether it reads `serverPort` at all. So only the host becomes configurable for RabbitMQ, and it flows into both the channel's `serverUrl` and the factory's `HostName`. The two sides therefore always agree.

`Broker` keeps its signature shape, but its default changes from `"1883"` to `null`, resolved inside the body as `port ?? MqttPort.ToString()`. C# does not allow a non-constant default value, so the null sentinel is the straightforward way to let the default track the environment. Callers that pass a port explicitly still get exactly that string. This matters for `MqFactory_reports_an_unreachable_broker_and_an_unusable_address`, which passes "1" and "port" on purpose to get `Connect_Error` and `URI_Error`. Those values stay as they are. Only the host under them may now come from the environment, and an unreachable port on another host is still unreachable.

The parsing goes into two small public static helpers instead of being inlined into properties. `Setting` takes a lookup function, a variable name and a fallback. It returns the trimmed value, or the fallback when the value is null or whitespace. `Port` turns a string into an int within 1..65535, or throws `InvalidOperationException` with a message that names the variable and echoes the bad value. The properties `BrokerHost` and `MqttPort` pass `Environment.GetEnvironmentVariable` as the lookup. Because the lookup is a parameter, a test can exercise the fallback and trimming rules with a lambda. It never has to mutate the process environment, which xunit would share across parallel test classes.

Whitespace needs some thought. A CI system that templates `KNX_TEST_MQTT_PORT=` with an empty value should behave as if the variable were unset, not produce a parse error. Hence `IsNullOrWhiteSpace` rather than a plain null check. A value with stray spaces around it, such as " 1884 ", is trimmed before use. `int.TryParse` would tolerate surrounding whitespace anyway, but the host string would not.

The port check matters because `MqttClient` takes an int, and `Device` needs one. Without validation, a typo like "188e" would surface as a `FormatException` from somewhere inside a property getter, with no hint about which variable was wrong. With `Port`, "188e" gives an `InvalidOperationException` whose message says that `KNX_TEST_MQTT_PORT` must be a port number from 1 to 65535 and quotes '188e'. Values outside the range, 0 or 65536, are rejected the same way, since neither the MQTT client nor the factory could use them.

For an example with the override set, take `KNX_TEST_BROKER_HOST` naming some other machine and `KNX_TEST_MQTT_PORT` set to "1884". Today those variables are ignored, and every test still goes to 127.0.0.1. Afterwards, `Broker()` yields that host with `serverPort` "1884". `Device` opens its client on the same host and port 1884, so the factory-built `MqttMQ` and the simulated device meet on one broker. The RabbitMQ test points both `RbtMQTest` and its own connection at that host, still on 5671. `Broker(port: "1")` yields that host with "1".

The doc comments need matching updates so they stay true. The header no longer claims a fixed 127.0.0.1. The remark in `Device` about "a plain MQTT connection to 1883" now mentions the configured port and its default. The `Broker` summary explains that a null port means the configured MQTT port. The RabbitMQ comment about the config naming no port stays, because the port is still not passed there. It now also says that both sides share the configured host. The comment in the factory test is reworded to say the ports are tried on the configured host.

I am also adding a Fact that pins the helpers down without needing a broker. With a lookup returning null, `Setting` returns the fallback "127.0.0.1". With a lookup returning "  ", it returns the fallback "1883". With a lookup returning " 1884 " for `KNX_TEST_MQTT_PORT`, it returns "1884". `Port("1884", ...)` returns 1884. `Port("port", ...)` throws, and the message contains the variable name. `Port("0", ...)` and `Port("65536", ...)` throw as well. This is the only new test that passes on a machine without brokers, and it guards the part of the change most likely to regress quietly: an unset environment must reproduce today's defaults exactly.

I also considered one variable holding a full URI. `ServerConfig` already splits host and port into separate string fields, and the RabbitMQ side must not take a port from it. Two plain variables are simpler to set in a CI job and map one-to-one onto the fields the tests fill in.

No test loses an assertion. The data checks, the 5-second `Take` timeout and the polling loop are unchanged. Only where the bytes travel becomes configurable. The tests that need live brokers still fail rather than skip when none is reachable, which matches how they behave today.

@@ -1,6 +1,7 @@
 /*
- * The device channels against real brokers on 127.0.0.1: MqttMQ as MqFactory makes it, against
- * mosquitto on 1883, and RbtMQTest against rabbitmq-server on 5671.
+ * The device channels against real brokers: MqttMQ as MqFactory makes it, against mosquitto, and
+ * RbtMQTest against rabbitmq-server on 5671. The broker host comes from KNX_TEST_BROKER_HOST
+ * (default 127.0.0.1) and the MQTT port from KNX_TEST_MQTT_PORT (default 1883).
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +18,54 @@
     public class MqTests
     {
         /// <summary>
+        /// Environment variable naming the host of both brokers; unset or blank means 127.0.0.1.
+        /// </summary>
+        public const string HostVariable = "KNX_TEST_BROKER_HOST";
+
+        /// <summary>
+        /// Environment variable naming the MQTT port; unset or blank means 1883.
+        /// </summary>
+        public const string MqttPortVariable = "KNX_TEST_MQTT_PORT";
+
+        public static string BrokerHost
+        {
+            get { return Setting(Environment.GetEnvironmentVariable, HostVariable, "127.0.0.1"); }
+        }
+
+        public static int MqttPort
+        {
+            get { return Port(Setting(Environment.GetEnvironmentVariable, MqttPortVariable, "1883"), MqttPortVariable); }
+        }
+
+        /// <summary>
+        /// Looks the name up and returns the trimmed value, or the fallback if it is unset or blank.
+        /// </summary>
+        public static string Setting(Func<string, string> lookup, string name, string fallback)
+        {
+            string value = lookup(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a port number from 1 to 65535 and names the variable if the value is unusable.
+        /// </summary>
+        public static int Port(string value, string name)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(name + " must be a port number from 1 to 65535, not '" + value + "'.");
+            }
+            return port;
+        }
+
+        /// <summary>
         /// The port is a string, as ServerConfig holds it, so a test can pass a value that is not a
-        /// number.
+        /// number. Without one, the configured MQTT port is used.
         /// </summary>
-        public static ServerConfig Broker(string port = "1883")
+        public static ServerConfig Broker(string port = null)
         {
-            return new ServerConfig { serverUrl = "127.0.0.1", serverPort = port, user = "", password = "", path = "/" };
+            return new ServerConfig { serverUrl = BrokerHost, serverPort = port ?? MqttPort.ToString(), user = "", password = "", path = "/" };
         }
 
         /// <summary>
@@ -30,8 +73,8 @@
         /// </summary>
         public static MqttClient Device(string topic, BlockingCollection<byte[]> received)
         {
-            // A plain MQTT connection to 1883, without TLS.
-            MqttClient device = new MqttClient("127.0.0.1", 1883, false, null, null, MqttSslProtocols.None);
+            // A plain MQTT connection to the configured host and port (1883 by default), without TLS.
+            MqttClient device = new MqttClient(BrokerHost, MqttPort, false, null, null, MqttSslProtocols.None);
             // The handler is attached before Subscribe, so it is in place before the subscription
             // starts.
             device.MqttMsgPublishReceived += (s, e) => received.Add(e.Message);
@@ -48,6 +91,21 @@
             byte[] data;
             Assert.True(received.TryTake(out data, 5000));
             return data;
+        }
+
+        [Fact]
+        public void Broker_settings_fall_back_to_the_defaults_and_reject_a_bad_port()
+        {
+            // Unset and blank values both give the fallback; set values are trimmed.
+            Assert.Equal("127.0.0.1", Setting(name => null, HostVariable, "127.0.0.1"));
+            Assert.Equal("1883", Setting(name => "  ", MqttPortVariable, "1883"));
+            Assert.Equal("1884", Setting(name => name == MqttPortVariable ? " 1884 " : null, MqttPortVariable, "1883"));
+
+            Assert.Equal(1884, Port("1884", MqttPortVariable));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Port("port", MqttPortVariable));
+            Assert.Contains(MqttPortVariable, error.Message);
+            Assert.Throws<InvalidOperationException>(() => Port("0", MqttPortVariable));
+            Assert.Throws<InvalidOperationException>(() => Port("65536", MqttPortVariable));
         }
 
         [Fact]
@@ -89,8 +147,8 @@
         [Fact]
         public void MqFactory_reports_an_unreachable_broker_and_an_unusable_address()
         {
-            // CreatInstance reports through ErrorCode instead of throwing: port 1 gives
-            // Connect_Error, and the non-numeric port gives URI_Error.
+            // CreatInstance reports through ErrorCode instead of throwing: port 1 on the configured
+            // host gives Connect_Error, and the non-numeric port gives URI_Error.
             Assert.Equal((int)ErrorCodeMQ.Connect_Error, MqFactory.CreatInstance("d1", Broker(port: "1")).ErrorCode);
             Assert.Equal((int)ErrorCodeMQ.URI_Error, MqFactory.CreatInstance("d1", Broker(port: "port")).ErrorCode);
         }
@@ -99,10 +157,11 @@
         public void RbtMQTest_receives_on_rx_and_sends_to_tx()
         {
             string uid = Guid.NewGuid().ToString("N");
-            // The config names no port, while the test's own connection uses 5671.
-            RbtMQTest mq = new RbtMQTest(uid, new ServerConfig { serverUrl = "127.0.0.1", user = "guest", password = "guest", path = "/" });
+            // The config names no port, while the test's own connection uses 5671. Both sides use
+            // the configured host.
+            RbtMQTest mq = new RbtMQTest(uid, new ServerConfig { serverUrl = BrokerHost, user = "guest", password = "guest", path = "/" });
             Assert.Equal(0, mq.ErrorCode);
-            ConnectionFactory factory = new ConnectionFactory { HostName = "127.0.0.1", Port = 5671, UserName = "guest", Password = "guest" };
+            ConnectionFactory factory = new ConnectionFactory { HostName = BrokerHost, Port = 5671, UserName = "guest", Password = "guest" };
             using (IConnection connection = factory.CreateConnection())
             using (IModel device = connection.CreateModel())
             {
